The sub-category item spells out how it looks when unselected in two places: once when its selection is turned off, and again in the reset that runs on a "ReceiveTask" message. The reset also bypasses the normal selection path to avoid sending a message, although turning selection off never sends one. Anyone changing the look has to find both copies, or the item will look different depending on how it was cleared. The selection message name is repeated as well. State each of these once, with colours, messages and their order unchanged.

The item has two ways of becoming unselected. The `IsSelected` setter with a false value puts `layoutGird.Background` to null, `tbCateName.Foreground` to black and then stores false in `isSelected`. The "ReceiveTask" handler in the constructor does the same three assignments by hand, in the same order, inside `CheckBeginInvokeOnUI`. So the unselected look exists twice, and nothing ties the copies together. If someone gives the unselected text another brush in the setter, an item cleared by "ReceiveTask" still goes black.

The comment in the handler gives the reason for the copy: writing directly sends no message. But the setter's own comment says that only a true value sends, and the code agrees, since the `Send` call stands only in the branch for true. Assigning false through the property is therefore already silent, and the bypass buys nothing. The handler can simply set `IsSelected` to false. The comment beside it has to change too, because its present wording would become untrue; it should now say why going through the property is safe.

The setter has its own smaller repetition. Both branches assign the same two properties and differ only in the brushes, and the negated condition puts the unselected case first, so the one real difference, the message, is buried in the else. I would rather choose each brush from `value` in one line and leave a plain `if (value)` around the send. Then the look reads as a pair of states, and the condition guards only the broadcast. `value ? Brushes.DarkGray : null` compiles without a cast, because the null converts to the brush type of the other operand.

I considered a small helper that paints the item and is called from both the setter and the handler. It would remove the repeated brushes, but the handler would still have to store `isSelected` itself, leaving two paths that must agree. The property already does all of it for false, so a helper adds a name without adding anything else. It would make sense only if the false path had a side effect that the reset must avoid, and it has none.

The order inside the setter matters and I keep it. Today a true value paints first, then sends, and only afterwards stores the field, so a listener that reads `IsSelected` on the sender during the broadcast still gets the old value. Storing the field before sending would look tidier, but other listeners could notice the difference, and this work has no reason to cause it. The assignment after the condition therefore stays where it is. The reset also keeps its `CheckBeginInvokeOnUI` wrapper, so it reaches the controls by the same dispatcher call as now.

The string "CategorySelected" appears in the constructor's registration and again in the send. If the two drifted apart, selecting one item would quietly stop clearing the others, with no compile error. One private constant covers both. Its text must stay exactly the same, because other classes probably register for that token with their own literal. "ReceiveTask" occurs only once in this code, in the registration, so it gains nothing from a constant.

Take a selected item that gets a "ReceiveTask" message. Under the present lines it ends with a null background, black text, `isSelected` false and no message sent. Under the new lines the handler assigns false to `IsSelected`, the conditionals give null and black, the send is skipped, and the field becomes false: the same result. Now set `IsSelected` to true on an unselected item. Both versions give dark gray and white, send `category` once under "CategorySelected", and then store true.

A test should pin down those two cases with a listener registered on the token: one message carrying the item's own `category` on true, none on false and none on "ReceiveTask", plus the brushes after each. It needs an STA thread and an initialised `DispatcherHelper`. The constructor keeps its signature, so the parent category item, which creates each of these with `new CategorySubItem(subCate)`, is unaffected. `IsSelected` and `category` stay public as they are.

@@ -24,18 +24,11 @@
         {
             InitializeComponent();
 
-            Messenger.Default.Register<CategoryInfo>(this, "CategorySelected", OnCateSelected);
+            Messenger.Default.Register<CategoryInfo>(this, SelectedToken, OnCateSelected);
+
+            // Setting IsSelected to false sends no message, so the reset can go through it.
             Messenger.Default.Register<ResultEventArgs>(this, "ReceiveTask", busiData =>
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    // This reset writes the visuals and the field directly instead of going
-                    // through IsSelected, so it sends no message.
-                    this.layoutGird.Background      = null;
-                    this.tbCateName.Foreground = Brushes.Black;
-                    this.isSelected    = false;
-                });
-            });
+                DispatcherHelper.CheckBeginInvokeOnUI(() => this.IsSelected = false));
 
             category = cate;
         }
@@ -48,21 +41,16 @@
             }
             set
             {
-                // Only a true value sends the message, so OnCateSelected setting false cannot set
-                // off a chain of messages.
-                if (!value)
+                this.layoutGird.Background = value ? Brushes.DarkGray : null;
+                this.tbCateName.Foreground = value ? Brushes.White : Brushes.Black;
+
+                // Only a true value sends the message, so setting false from OnCateSelected or
+                // from the "ReceiveTask" reset cannot set off a chain of messages.
+                if (value)
                 {
-                    this.layoutGird.Background      = null;
-                    this.tbCateName.Foreground = Brushes.Black;
-                }
-                else
-                {
-                    this.layoutGird.Background      = Brushes.DarkGray;
-                    this.tbCateName.Foreground = Brushes.White;
-
                     // The sender also receives its own message, but OnCateSelected skips it
                     // because the cateId matches.
-                    Messenger.Default.Send<CategoryInfo>(category, "CategorySelected");
+                    Messenger.Default.Send<CategoryInfo>(category, SelectedToken);
                 }
 
                 this.isSelected = value;
@@ -89,6 +77,9 @@
 			}
 		}
 
+		// Token under which a selected sub-item broadcasts its CategoryInfo and hears of others.
+		private const string SelectedToken = "CategorySelected";
+
 		public CategoryInfo category;
 		
 		private bool isSelected;
